The repeating grid can show a footer row after its items, but there is no way to put a row before them. A table of results usually needs a row of column titles that lines up with the item rows below it. Today that row has to live in a separate grid, and its columns then drift out of line with the repeater's columns. Please let the repeater show an optional header row above the items, built from its own template and switchable on and off in the same way as the footer. The item row limit must still count only item rows.

The repeater rebuilds itself from scratch on every relevant change. `Rebuild` clears `Children` and `RowDefinitions`, then walks `Items` and calls `AddRow` with `ItemTemplate` for each item, up to `MaxItemRows`. Last, if `IsFooterVisible` is set and a `FooterTemplate` exists, it adds one footer row bound to `FooterBindingContext`. `AddRow` takes the next row index from `RowDefinitions.Count`. It adds a row definition, creates the template's `GridItem`, and moves each child into the repeater at that row while keeping its column. Because of this, every row shares the repeater's column definitions, which is the whole point of the control.

Only the end of the grid is configurable. A header made of column captions has no place in this control. The only workaround is a second grid above it, and that grid has its own column definitions. With Auto or star columns sized by content, the two grids measure differently and the captions no longer sit over their values. The footer mechanism already shows the right pattern, so the header should follow it: a `HeaderTemplate` that yields a `GridItem`, an `IsHeaderVisible` switch, and a virtual `HeaderBindingContext` that defaults to the repeater's own `BindingContext`, as `FooterBindingContext` does.

I considered a simpler route where callers put the header into the first item's template. That breaks as soon as the collection is empty or reordered, and it mixes a fixed caption row with per-item data. A separate template rebuilt together with the rest is cleaner, and it costs almost nothing because `Rebuild` already redoes everything.

The subtle part is `MaxItemRows`. Its documentation says "At most this many item rows", but the loop enforces the limit by comparing `RowDefinitions.Count` with `MaxItemRows`. That works only while item rows are the first rows in the grid, which holds today because the footer is added after the loop. Once a header row is added before the items, `RowDefinitions.Count` starts at 1, and the header would silently use up one slot of the limit. So the loop needs its own counter of item rows, incremented after each `AddRow`. The counter stays correct even when a template yields nothing, because `AddRow` adds the row definition before it tries to create content.

Here are two examples. Take `MaxItemRows` of 3, five items, and a header template set. If the header were inserted without touching the loop, rows would be header, item 1 and item 2, and the loop would stop at `RowDefinitions.Count` 3. The user would get two data rows instead of three. With the counter, the rows are header at row 0, items 1 to 3 at rows 1 to 3, and then the footer at row 4 if it is visible. Now take no header template, `MaxItemRows` 0, and two items. Both the old and new code give rows 0 and 1 for the items and row 2 for the footer, so existing layouts keep their row numbers.

For defaults, `IsHeaderVisible` defaults to true, the same as `IsFooterVisible`. `HeaderTemplate` defaults to null, and the header is added only when both conditions hold, so every current user of the repeater gets no header row and no shift in rows. The callers that bind `ItemsSourceProperty` and `IsFooterVisibleProperty` are unaffected. The subclass that calls `OnItemsChanged` with its own items keeps working, since `OnItemsChanged`, `Items`, `MaxItemRows` and `ItemRowHeight` keep their signatures and meaning. The header row always uses `GridLength.Auto`, like the footer. `ItemRowHeight` is used only for item rows, and a caption row should size to its text.

Both new bindable properties trigger `Rebuild` on change, like `FooterTemplate` and `IsFooterVisible`. That lets a page hide the header, for example while no test has started, with a plain binding just as it does for the footer. An empty `DataTemplate` for the header falls into the existing `InvalidOperationException` handling in `AddRow`. That leaves an empty Auto row, which is harmless and matches how an empty footer template behaves.

There is one behaviour I deliberately mirror and do not fix here. Header children get `HeaderBindingContext` assigned explicitly at build time, just as footer children get `FooterBindingContext`. If the repeater's `BindingContext` changes later without a rebuild, those children keep the old context. That is the existing footer contract, and a subclass can override the virtual to supply something else.

Documentation needs touching in two spots. The class summary currently describes only item rows and the footer, so it should mention the header row before the items. The `MaxItemRows` summary should say that header and footer rows are not counted, since that is now something a reader might wonder about.

A test should pin several cases. With a header template and three items, the header's children sit in row 0 and the items in rows 1 to 3. With `MaxItemRows` 2 and a header, exactly two item rows appear after the header. Turning `IsHeaderVisible` off removes the header and moves the items back to row 0. With no header template, row numbering is identical to today, including the footer's position. Header children should carry the repeater's `BindingContext`.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A grid with a row per item: the children of each item's GridItem (from ItemTemplate) move
     /// into this grid at the item's row, keeping their columns, with the item as their
-    /// BindingContext, so that all rows share the grid's columns. After the items, a footer row
+    /// BindingContext, so that all rows share the grid's columns. Before the items, a header row
+    /// from HeaderTemplate while IsHeaderVisible; after the items, a footer row
     /// from FooterTemplate while IsFooterVisible. It follows collection changes.
     /// </summary>
     public class GridRepeater : Grid
@@ -33,6 +34,14 @@
 
         public static readonly BindableProperty IsFooterVisibleProperty =
             BindableProperty.Create(nameof(IsFooterVisible), typeof(bool), typeof(GridRepeater), true,
+                propertyChanged: (b, o, n) => ((GridRepeater)b).Rebuild());
+
+        public static readonly BindableProperty HeaderTemplateProperty =
+            BindableProperty.Create(nameof(HeaderTemplate), typeof(DataTemplate), typeof(GridRepeater),
+                propertyChanged: (b, o, n) => ((GridRepeater)b).Rebuild());
+
+        public static readonly BindableProperty IsHeaderVisibleProperty =
+            BindableProperty.Create(nameof(IsHeaderVisible), typeof(bool), typeof(GridRepeater), true,
                 propertyChanged: (b, o, n) => ((GridRepeater)b).Rebuild());
 
         public IEnumerable ItemsSource
@@ -59,13 +68,28 @@
             set => SetValue(IsFooterVisibleProperty, value);
         }
 
+        /// <summary>The GridItem of the header row, shown before the items.</summary>
+        public DataTemplate HeaderTemplate
+        {
+            get => (DataTemplate)GetValue(HeaderTemplateProperty);
+            set => SetValue(HeaderTemplateProperty, value);
+        }
+
+        public bool IsHeaderVisible
+        {
+            get => (bool)GetValue(IsHeaderVisibleProperty);
+            set => SetValue(IsHeaderVisibleProperty, value);
+        }
+
         /// <summary>The items shown: ItemsSource.</summary>
         protected virtual IEnumerable Items => ItemsSource;
 
-        /// <summary>At most this many item rows; 0 for no limit.</summary>
+        /// <summary>At most this many item rows, not counting the header and footer rows; 0 for no limit.</summary>
         protected virtual int MaxItemRows => 0;
 
         protected virtual GridLength ItemRowHeight => GridLength.Auto;
+
+        protected virtual object HeaderBindingContext => BindingContext;
 
         protected virtual object FooterBindingContext => BindingContext;
 
@@ -88,13 +112,17 @@
         {
             Children.Clear();
             RowDefinitions.Clear();
+            if (IsHeaderVisible && HeaderTemplate != null)
+                AddRow(HeaderTemplate, HeaderBindingContext, GridLength.Auto);
             if (Items != null && ItemTemplate != null)
             {
+                int itemRows = 0;
                 foreach (var item in Items)
                 {
-                    if (MaxItemRows > 0 && RowDefinitions.Count >= MaxItemRows)
+                    if (MaxItemRows > 0 && itemRows >= MaxItemRows)
                         break;
                     AddRow(ItemTemplate, item, ItemRowHeight);
+                    itemRows++;
                 }
             }
             if (IsFooterVisible && FooterTemplate != null)
